LantarioDataProbability shows N/A for a data column only when the calculation returns NaN. If the calculation returns positive or negative infinity instead, that value goes into the output cell as though it were a real probability, and formulas that use the cell carry it on. Columns without a finite result should read N/A, while finite results and the other columns stay as they are.

Each data column gets one call to LantarioDataProbability_LIBCore, and the double it returns lands in Result[nc]. The call passes the x array, the column, the two counts and the cumulative flag, with no error buffer, so the returned number is all I have to judge whether the column worked. The present comment says a failure can only show up as NaN, and the output loop relies on that: it tests double.IsNaN, writes "N/A" when that is true, and otherwise assigns the double to the cell. That assumption is too narrow. A floating-point calculation that overflows or divides a nonzero number by zero yields an infinity, and double.IsNaN is false for both infinities.

Suppose three columns come back as 0.25, positive infinity and NaN. Today the row is built from 0.25, the infinity and "N/A", so the middle column passes for a result. With the wider test the row is 0.25, "N/A" and "N/A". A negative infinity takes the same path as the positive one. For a cumulative probability an infinite value is plainly wrong. For the non-cumulative case it might be argued that a density has no upper limit, but an infinite one is still nothing a worksheet can calculate with, so I treat both modes alike.

I put the test where the cells are written, because that is where the NaN decision is already made and each column is judged separately. Turning infinities into NaN straight after the core call would also work, but it would split one rule over two places. Returning an error for the whole function would throw away good columns because of one bad one. Clamping to 0 or 1 would invent a probability. I also leave the imported function's signature alone: GoalSeekStats calls it directly and should go on receiving the raw double. I spell the check as IsNaN plus IsInfinity instead of double.IsFinite, since the latter is missing on .NET Framework, which this project may well target.

The loop also carries a second index, z, that starts at 0 and goes up once per pass, exactly as c does. As the condition now reads the result twice, I use c throughout, which keeps the tested value and the written cell visibly the same column. The comment above the core call has to change too, since its claim about NaN is the source of the gap.

A test should pin down that ordinary values, including 0 and densities above 1, still arrive as numbers, that NaN still gives "N/A", and that either infinity gives "N/A" without disturbing its neighbours. The awkward part is getting the native core to return an infinity. A column of identical values is a likely candidate in non-cumulative mode, but that still has to be checked against the library; failing that, the core has to be replaced by a stub for the test.

@@ -105,7 +105,8 @@
                     Data[ii] = arrData[nColsData *ii + nc];
 
                 // The full x array is passed for every column. This core takes no error buffer, so
-                // any failure can only show up as NaN, which is written as N/A.
+                // the returned value is the only sign of a failure. NaN and both infinities count
+                // as a failed column and are written as N/A when the output is built.
                 Result[nc] = LantarioDataProbability_LIBCore(arrX, nCountX, Data, nRowsData, (byte)(bCumulative? 1 : 0));
             }
 
@@ -113,14 +114,16 @@
             //build 2D cell array - instead of {start with [1,1] location!} 
             // - much faster building it from [0,0] idx location
             CellValue[,] finalResult = new CellValue[1, nColsData];
-            int z = 0; //result col_index for the final cells
             for (int c = 0; c < nColsData; c++)
             {
-                if(double.IsNaN(Result[z]))
-                        finalResult[0, c] = "N/A";
-                    else
-                        finalResult[0, c] = Result[z]; 
-                    z++;
+                // An infinite value (overflow or division by zero in the core) is no more a
+                // probability than NaN is, and would spread to every formula using the cell.
+                // Only the affected column gets N/A, the others keep their results.
+                bool bFailed = double.IsNaN(Result[c]) || double.IsInfinity(Result[c]);
+                if (bFailed)
+                    finalResult[0, c] = "N/A";
+                else
+                    finalResult[0, c] = Result[c];
             }
             return finalResult;
 
